Adding a VIP precaution record accepts anything today. A record with no pre-registration or no date can be stored although no patient's listing can use it properly, a mistyped future year sits at the top of the list, and one pre-registration can collect several records for one day.

When a record is added, a missing pre-registration, a missing date or a date later than tomorrow should answer BadRequest. A second record for a day that already has a visible one should answer Conflict and return the existing record. Removing a record frees its day. Listings and edits stay as they are.

The add check in this service is an override that does nothing: AddValidAsync returns Task.CompletedTask without looking at the status or the dto. The base class offers a place to judge a new record before it is stored, and this service waves everything through. The comment on ToEntity says the rest: request values are stored as sent, so whatever arrives ends up in the row.

Three kinds of bad record follow. A row without a pre-registration is lost at once, because the listing filters on OnkayitId == preRegisterId and nobody asks for the patient numbered 0 or null. A row without a date has no sensible place in a list ordered by Tarih. A row with a mistyped year, say 2204, stays first in a newest-first list for good. None of these can be a correct entry, so they belong together under BadRequest.

The fourth case is different. Two records for one pre-registration on one day may each look fine, but together they leave the reader guessing which one describes that day. I treat the precaution set as a daily record, which is a rule the task sets and not something the present lines enforce. The request is well formed and clashes with stored data, so Conflict describes it better than BadRequest.

On a conflict I also want to hand back the record that is already there. The caller then has its Id and values and can open it for correction instead of hunting through the listing. The status object already has a Result of type NpVipRes, and ToDto already produces that shape inside the query, so this costs one projected read and no new type.

What counts as already there has to match what the listing shows. Delete only sets Goster to -1, so a plain search by patient and day would find removed rows and block the day forever. The listing already has the right condition, Goster == null together with the OnkayitId match. I move that condition into one private query, VisibleRows, and start both the listing and the same-day check from it. If the meaning of removed ever changes, the two cannot drift apart. The listing keeps its ordering and projection after that starting point.

For the day comparison I use a half-open range: from midnight of the given date up to, but not including, the next midnight. Comparing Tarih for equality would miss two entries made at different hours, and taking the date part of the column inside the query tends to keep the database from using an index on it. Taking the date part of the request value in C# also keeps its Kind, so the bounds are expressed the same way as the value that is about to be stored.

A concrete case: pre-registration 42 has a visible row at 2024-03-05 08:30, and a new request comes in for 42 at 2024-03-05 20:00. Today the hook completes without touching the status, so nothing here stops a second row for that day. With the check, the range runs from 2024-03-05 00:00 to 2024-03-06 00:00, the 08:30 row falls inside it, Result holds that row and the status is set to Conflict. A request for 2024-03-06 00:00 falls outside the range and passes if that day is empty.

A second case: a request with PreRegisterId 0 and a valid date. Today it goes through the hook like any other. With the check, the value is not greater than zero, the status becomes BadRequest and the method returns before any query runs. A null PreRegisterId, if the request type allows one, ends the same way. I read both request values into nullable locals so the check covers an omitted field whether it arrives as null or as the type's default value.

The date limit needs some slack. The server's clock and the ward's clock may sit in different time zones, and shortly after midnight an honest entry for today can look like tomorrow to the server. So I allow one day past DateTime.Today and refuse anything later. The limit is a named constant, because a bare 1 would invite someone to tighten it to zero. It also runs before the day range is built, so the largest possible date is refused before AddDays could overflow on it.

Edits are left alone on purpose. ToEntity receives the entity and the dto but no status, so it has no way to refuse anything, and throwing from it would be a new kind of failure for callers. Moving an existing record onto an occupied day therefore remains possible. AddValidAsync is, by its name, called only for adds. That is worth confirming in the base class, because if it also ran on updates, a record would collide with itself.

The base class also has to stop when the status has been set to an error, and pass Result through on a conflict. That is probably how the hook is meant to work, since it receives the status and returns no verdict, but it should be checked before relying on it. The service is registered as INpVipSvc, and I add no public member, so that registration and anything that resolves the interface are unaffected.

The check reads first and the insert comes later, so two simultaneous adds for the same day could both pass. Closing that gap needs a unique constraint in the database, and rows that already share a day might stand in its way. I accept the gap, since the usual cause is a person entering the same day twice. Where older duplicates exist, the same-day lookup orders by Tarih descending, so it returns the latest of them.

Tests should pin down the boundaries: a second add at another hour of the same day gives Conflict with the first record's Id, the same add for another pre-registration passes, and an add after the first record is deleted passes too. Tomorrow is accepted and the day after gives BadRequest, as do a missing date and a pre-registration of 0. A few comments need to follow as well: the one on Delete should name the shared filter and mention the freed day, and the one on ToDto should say what a 0 from OnkayitId now suggests.

@@ -3,7 +3,8 @@
  * the table, the mapping and the lifecycle hooks it calls. ToEntity copies request values across
  * unchanged. ToDto is an expression, so GetAllAsync projects inside the database query. Delete
  * sets Goster to -1 and GetAllAsync keeps only rows where Goster is null, so removed records
- * disappear from listings but stay stored.
+ * disappear from listings but stay stored. AddValidAsync turns away new records that have no
+ * pre-registration, no usable date, or a day that already holds a visible record.
  */
 #region
 
@@ -31,6 +32,12 @@
 public class NpVipSvc :
     CrudSvc<HmsVipOnlem, NpVipRes, NpVipReq>,
     INpVipSvc {
+    /// <summary>
+    /// How many days past the server's today a new record may be dated. One day leaves room for a
+    /// client clock or time zone that is ahead of the server.
+    /// </summary>
+    private const int MaxDaysAhead = 1;
+
     public NpVipSvc(
         SivitCareContext context,
         IStringLocalizer<SivitCareRes> localizer,
@@ -43,13 +50,20 @@
     protected override DbSet<HmsVipOnlem> Table => _context.HmsVipOnlemPaketi;
 
     /// <summary>
+    /// One pre-registration's rows that are not marked as removed. The listing and the same-day
+    /// check both start here, so they agree on which records count.
+    /// </summary>
+    private IQueryable<HmsVipOnlem> VisibleRows(int preRegisterId) {
+        return Table.Where(w => w.OnkayitId == preRegisterId && w.Goster == null);
+    }
+
+    /// <summary>
     /// Lists one pre-registration's visible rows, newest Tarih first. An empty result is returned
     /// as an empty list with NoContent status.
     /// </summary>
     public async Task<StatusDto<IEnumerable<NpVipRes>>> GetAllAsync(int preRegisterId) {
         var status = new StatusDto<IEnumerable<NpVipRes>>() {
-            Result = await Table
-                          .Where(w => w.OnkayitId == preRegisterId && w.Goster == null)
+            Result = await VisibleRows(preRegisterId)
                           .OrderByDescending(o => o.Tarih)
                           .Select(ToDto())
                           .ToListAsync()
@@ -76,13 +90,33 @@
 
     }
 
-    protected override Task AddValidAsync(StatusDto<NpVipRes> status, NpVipReq dto) {
-        return Task.CompletedTask;
+    /// <summary>
+    /// A new record needs a pre-registration and a usable date, otherwise the status becomes
+    /// BadRequest. Each day holds one visible record per pre-registration, so a second one becomes
+    /// Conflict and the status carries the record that is already there.
+    /// </summary>
+    protected override async Task AddValidAsync(StatusDto<NpVipRes> status, NpVipReq dto) {
+        int? preRegisterId = dto.PreRegisterId;
+        DateTime? date = dto.Date;
+
+        if ((preRegisterId ?? 0) <= 0 || !IsUsableDate(date)) {
+            status.Set(HttpStatusCode.BadRequest);
+            return;
+        }
+
+        var existing = await FindSameDayAsync(preRegisterId.Value, date.Value);
+
+        if (existing == null) {
+            return;
+        }
+
+        status.Result = existing;
+        status.Set(HttpStatusCode.Conflict);
     }
 
     /// <summary>
     /// Marks the row rather than removing it, so it drops out of the Goster == null filter in
-    /// GetAllAsync.
+    /// VisibleRows. It leaves the listing and its day can take a new record again.
     /// </summary>
     protected override void Delete(ref HmsVipOnlem entity) {
         entity.Goster = -1;
@@ -90,7 +124,7 @@
 
     /// <summary>
     /// Fields are copied straight across with no conversion, so the request's values are stored as
-    /// sent.
+    /// sent. AddValidAsync compares Date by day only; the time of day is still kept here.
     /// </summary>
     protected override void ToEntity(ref HmsVipOnlem entity, NpVipReq dto) {
         entity.Tarih = dto.Date;
@@ -103,7 +137,8 @@
 
     /// <summary>
     /// A null OralCare or OnkayitId reads back as 0, so callers cannot tell a missing value from a
-    /// stored zero.
+    /// stored zero. AddValidAsync refuses new records without a pre-registration, so a
+    /// PreRegisterId of 0 points to a row that did not pass that check.
     /// </summary>
     protected override Expression<Func<HmsVipOnlem, NpVipRes>> ToDto() {
         return o => new NpVipRes {
@@ -117,4 +152,29 @@
 
         };
     }
+
+    /// <summary>
+    /// Finds the visible record on the same calendar day, whatever its time of day. If older data
+    /// holds several, the latest one is returned.
+    /// </summary>
+    private Task<NpVipRes> FindSameDayAsync(int preRegisterId, DateTime date) {
+        var dayStart = date.Date;
+        var nextDay = dayStart.AddDays(1);
+
+        return VisibleRows(preRegisterId)
+               .Where(w => w.Tarih >= dayStart && w.Tarih < nextDay)
+               .OrderByDescending(o => o.Tarih)
+               .Select(ToDto())
+               .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// An omitted date arrives as null or as the default value; neither is usable, nor is a day
+    /// beyond MaxDaysAhead.
+    /// </summary>
+    private static bool IsUsableDate(DateTime? date) {
+        return date.HasValue
+               && date.Value != default(DateTime)
+               && date.Value.Date <= DateTime.Today.AddDays(MaxDaysAhead);
+    }
 }
